The laser sensor's packet decoding trusts the count bytes in each packet. If a packet claims more samples than it holds, or is empty, ProcessData throws part-way through. By then, samples already raised to subscribers never reach the communication channel. A legacy packet also fails outright when the unit's sample rate is still zero, and a repeated timestamp during sample-rate detection throws a divide-by-zero. Decoding should take exactly the complete samples a packet carries, never throw on short or empty packets, and learn the sample rate only from a real forward time gap.

ProcessData handles two packet layouts in two long, nearly identical branches. A ten-byte packet is the legacy layout: a start timestamp at byte 0, a pair count at byte 5, and distances copied from byte 6 into a four-byte dataArr. Any other length is read as the record layout: a count byte, then eight-byte records holding a timestamp and a distance. Both branches repeat the same sequence. They store _distance, flip the reading and the offset when _inFront is set, subtract the offset, and compute velocity against _zeroDistance and _timestamp. Then they advance that state, raise OnDataReceived and add the sample to dataArgsList. The list is written to _comChannel only after both branches finish.

The weakness is that neither loop checks its count against the bytes actually present. In the legacy branch, the comment already admits that a pair count above one reads past dataArr and throws. The record branch has the same flaw. Take a 17-byte packet whose count byte is 3. dataArr has 16 bytes, so records 0 and 1 decode. The third iteration then calls BitConverter.ToInt32 at index 16 of a 16-byte array and throws.

By that point two samples have already gone out through OnDataReceived. _timestamp and _zeroDistance have advanced, but the batch write to _comChannel never runs. So plotting subscribers and the channel consumer disagree about what arrived, and the exception escapes to whoever feeds packets in. An empty array fails earlier, on data[0], with IndexOutOfRangeException.

There are two more throwing paths that have nothing to do with malformed data. First, the legacy branch computes timeIncrement as 2000 / Unit.SampleRate before looking at the pairs. With SampleRate still zero, every legacy packet throws DivideByZeroException, even though a ten-byte packet only has room for one distance and the increment is never needed for it. Second, the record branch derives SampleRate from the first gap when _timestamp is nonzero. If two consecutive samples share a timestamp, dt is zero and the division throws. If the clock goes backwards, the unit gets a negative sample rate.

I want one decoding pipeline where each layout only works out where its samples sit and how many complete ones there are. Everything else should be shared: the sign flip, the offset, the velocity and the emitting of samples. The class already declares SingleMeasurementSize as 8 and DistanceMeasurementSize as 4 but never uses them; the loops hardcode i * 8, i * 4 and + 4. Using those constants for both the record stride and the count limit ties the bound to the same numbers that drive the reads. I add LegacyPacketSize and LegacyHeaderSize for the 10 and the 6 that the legacy layout depends on.

The shape I settle on keeps ProcessData as a short dispatcher. It collects into dataArgsList, sends a LegacyPacketSize packet to DecodeLegacyPacket, sends any other non-empty packet to DecodeRecordPacket, and then runs the unchanged channel write. DecodeLegacyPacket limits the pair count to (data.Length - LegacyHeaderSize) / DistanceMeasurementSize, which is 1 for a ten-byte packet. DecodeRecordPacket limits the count to (data.Length - 1) / SingleMeasurementSize. Each hands the timestamp and raw distance to EmitSample, which holds the per-sample logic that today appears twice. UpdateSampleRate holds the one-time rate derivation.

The helpers read straight from data at computed offsets instead of first copying into dataArr. The copy only existed to shift the base index, and an offset of 1 or LegacyHeaderSize does the same job.

I considered keeping the two inline loops and only adding a bounds check to each. That would fix the exceptions, but it would leave two copies of the offset and velocity logic that have to stay in step. It would also leave the unused constants where they are. Since the fix has to touch both loops anyway, sharing EmitSample is the smaller thing to keep right.

I also considered rejecting a malformed packet completely and emitting nothing. But the record layout carries a timestamp per record, so every complete record is a valid sample on its own. Throwing away good samples because the count byte overstates them would just trade one data loss for another. Clamping keeps every sample that can be read and drops only the incomplete tail.

For the legacy increment, I compute timeIncrement only when Unit.SampleRate is nonzero and use 0 otherwise. Because the pair count is now at most one for a ten-byte packet, the increment never shapes an emitted timestamp. So the zero-rate case can simply stop throwing rather than invent a rate. With SampleRate 100 the increment is still 2000 / 100 = 20, as the existing comment describes.

In UpdateSampleRate I keep the same entry condition: _timestamp nonzero and Unit.SampleRate zero. The rate is only set when dt is greater than zero, and a zero or negative gap is skipped so the next sample tries again. A 10 ms gap still gives 1000 / 10 = 100. A gap above 1000 ms still integer-divides to zero and leaves the rate unset, exactly as now.

Examples under the new lines. The 17-byte record packet with count 3 gives available = 16 / 8 = 2. Two samples are emitted, no exception is raised, and the batch of two reaches the channel. A legacy packet with byte 5 set to 2 gives available = (10 - 6) / 4 = 1. One sample is emitted at the start timestamp, where today the second iteration throws. A legacy packet arriving while SampleRate is 0 yields its one sample instead of throwing DivideByZeroException.

A record packet whose first two timestamps are both 1000, with a nonzero previous _timestamp of 1000, used to throw at 1000 / 0. Now the rate is left alone and the sample is still emitted. Its velocity stays what the float division already produces today for a zero gap, infinity or NaN. I deliberately leave the velocity formula as it is.

What must stay identical is the sample content and the cross-packet state. EmitSample still sets _distance to the raw reading before the sign flip, so SetOffset() keeps adopting the unnegated value. It still negates the reading and Offset together when _inFront is set, so raw 800 with Offset 500 gives 300 behind and -300 in front. It still computes velocity before advancing _timestamp and _zeroDistance, sets ShouldPlot and ShouldSave, raises OnDataReceived and only then adds to dataArgsList. Per-sample events therefore arrive in the same order with the same three-element Data array. An empty or zero-count packet leaves dataArgsList empty, so the existing Any() check still skips the channel write. A null packet still fails on data.Length as before.

Tests should pin down these cases. A record packet whose count byte overstates its records emits exactly the complete records and writes one batch of that size. A ten-byte packet with pair count 2 emits a single sample. A legacy packet with SampleRate 0 decodes. Empty and one-byte packets emit nothing and do not throw. Repeated or decreasing timestamps leave SampleRate at zero until a positive gap of 10 ms sets it to 100. Velocity continues correctly from the last sample of one packet to the first of the next, in both positions. I also update the class header comment so it states that only the samples a packet really holds are taken.

@@ -1,6 +1,7 @@
 /*
  * Decodes laser packets in two layouts into samples of timestamp, offset-corrected distance and
- * velocity. Each sample is raised through OnDataReceived, and each packet's samples are also
+ * velocity, taking only as many samples as a packet really holds. Each sample is raised through
+ * OnDataReceived, and each packet's samples are also
  * batched onto the communication channel. The fields _timestamp, _zeroDistance and _inFront carry
  * state from one sample to the next, so velocity is always measured against the previously emitted
  * sample, even across packets. Beam and power switching sends fixed byte commands to the unit,
@@ -39,6 +40,17 @@
         private const int SingleMeasurementSize = 8;
 
         private const int DistanceMeasurementSize = 4;
+
+        /// <summary>
+        /// Length of a legacy packet: a four-byte start timestamp, an unread byte, a pair count
+        /// byte and room for exactly one distance.
+        /// </summary>
+        private const int LegacyPacketSize = 10;
+
+        /// <summary>
+        /// Index of the first distance in a legacy packet.
+        /// </summary>
+        private const int LegacyHeaderSize = 6;
         
         /// <summary>
         /// Timestamp of the last emitted sample; it is the time base for the next velocity, and
@@ -133,117 +145,17 @@
         /// <summary>
         /// Every decoded sample is raised at once through OnDataReceived and also collected, so
         /// subscribers see samples one by one while the channel receives each packet as one batch.
+        /// A packet that announces more samples than it carries yields only its complete ones, and
+        /// an empty packet yields none, so a short packet no longer throws part-way through.
         /// </summary>
         public override void ProcessData(byte[] data, int blockSize = 0)
         {
             var dataArgsList = new List<DataReceivedEventArgs>();
             //DEVELOPER_NOTE: Check for older firmware sending raw data and parse accordingly
-            if (data.Length == 10)
-            {
-                // A ten-byte packet holds a four-byte start timestamp at byte 0, a pair count at
-                // byte 5 and the distance from byte 6; byte 4 is not read. Only one four-byte
-                // distance fits after byte 6, so a pair count above one would read past dataArr
-                // and throw.
-                var timestamp = BitConverter.ToInt32(data, 0);
-                // Integer division: with SampleRate 100 each further sample is stamped 20 ms
-                // later, and a SampleRate of zero throws DivideByZeroException.
-                var timeIncrement = 2000 / Unit.SampleRate; //2000 is equal to 1/2 second in ms (because SampleRate is 2x the actual data that is returned), each data pair is returned
-                var dataPairs = data[5];
-                var dataArr = new byte[data.Length - 6];
-                Buffer.BlockCopy(data, 6, dataArr, 0, data.Length - 6);
-
-                for (var i = 0; i < dataPairs; i++)
-                {
-                    var locationByteIndex = i * 4;
-                    _distance = BitConverter.ToInt32(dataArr, locationByteIndex);
-
-                    var rawDistance = _distance;
-                    var offset = Offset;
-
-                    // Example with Offset 500 and raw 800: behind gives 800 - 500 = 300, in front
-                    // gives -800 - (-500) = -300, so the position only flips the sign.
-                    if (_inFront)
-                    {
-                        rawDistance = _distance * -1;
-                        offset = Offset * -1;
-                    }
-
-                    rawDistance -= offset; // Apply offset to distance measurements
-                    // Distance change over the time gap in ms, e.g. 300 then 320 ten ms later
-                    // gives 2.0 per ms. The float cast keeps the division from truncating, and a
-                    // zero gap yields infinity or NaN instead of an exception.
-                    var velocity = (float)(rawDistance - _zeroDistance) / (timestamp - _timestamp);
-
-                    object[] arr = { timestamp, rawDistance, velocity };
-                    var eventArgs = new DataReceivedEventArgs
-                    {
-                        Data = arr,
-                        Sensor = this
-                    };
-                    // State advances only after the velocity is computed, so the next sample
-                    // differences against this one.
-                    _timestamp = timestamp;
-                    _zeroDistance = rawDistance;
-                    timestamp += timeIncrement;
-                    eventArgs.ShouldPlot = true;
-                    eventArgs.ShouldSave = true;
-                    OnDataReceived(eventArgs);
-                    dataArgsList.Add(eventArgs);
-                }
-            }
-            else
-            {
-                // Newer layout: a count byte, then count records of eight bytes each, a four-byte
-                // timestamp followed by a four-byte distance, so every sample carries its own
-                // timestamp.
-                var count = data[0];
-
-                var dataArr = new byte[data.Length - 1];
-                Buffer.BlockCopy(data, 1, dataArr, 0, data.Length - 1);
-
-                for (var i = 0; i < count; i++)
-                {
-                    var locationByteIndex = i * 8;
-                    int timestamp = BitConverter.ToInt32(dataArr, locationByteIndex);
-                    _distance = BitConverter.ToInt32(dataArr, locationByteIndex + 4);
-
-                    // Calculate sample rate of sensor, first sample rate will be 0
-                    if (_timestamp != 0 && Unit.SampleRate == 0)
-                    {
-                        // Derived once, from the first gap with a nonzero previous timestamp: a 10
-                        // ms gap gives 1000 / 10 = 100, while a zero gap would throw
-                        // DivideByZeroException.
-                        var dt = timestamp - _timestamp;
-                        Unit.SampleRate = 1000 / dt;
-                    }
-
-                    var rawDistance = _distance;
-                    var offset = Offset;
-
-                    if (_inFront)
-                    {
-                        rawDistance = _distance * -1;
-                        offset = Offset * -1;
-                    }
-
-                    rawDistance -= offset; // Apply offset to distance measurements
-                    var velocity = (float)(rawDistance - _zeroDistance) / (timestamp - _timestamp);
-
-                    object[] arr = { timestamp, rawDistance, velocity };
-                    var eventArgs = new DataReceivedEventArgs
-                    {
-                        Data = arr,
-                        Sensor = this
-                    };
-                    _timestamp = timestamp;
-                    _zeroDistance = rawDistance;
-                    eventArgs.ShouldPlot = true;
-                    eventArgs.ShouldSave = true;
-                    OnDataReceived(eventArgs);
-                    dataArgsList.Add(eventArgs);
-                }
-
-            }                    
+            if (data.Length == LegacyPacketSize)
+                DecodeLegacyPacket(data, dataArgsList);
+            else if (data.Length > 0)
+                DecodeRecordPacket(data, dataArgsList);
 
             // Distribute raw data async, since we inherit from IChangedEvent, the SensorHandler will take care of it
             if (_comChannel != null && dataArgsList.Any())
@@ -253,6 +165,114 @@
                 var container = new RoutingDataContainer { RawDataList = dataArgsList.ToList() };
                 _ = _comChannel.Writer.WriteAsync(container);
             }
+        }
+
+        /// <summary>
+        /// A ten-byte packet holds a four-byte start timestamp at byte 0, a pair count at byte 5
+        /// and the distance from byte 6; byte 4 is not read. Only one four-byte distance fits
+        /// after byte 6, so the pair count is limited to the pairs actually present instead of
+        /// reading past the packet.
+        /// </summary>
+        private void DecodeLegacyPacket(byte[] data, List<DataReceivedEventArgs> dataArgsList)
+        {
+            var timestamp = BitConverter.ToInt32(data, 0);
+            var availablePairs = (data.Length - LegacyHeaderSize) / DistanceMeasurementSize;
+            var dataPairs = Math.Min((int)data[5], availablePairs);
+            if (dataPairs <= 0)
+                return;
+
+            // Integer division: with SampleRate 100 each further sample is stamped 20 ms later.
+            // The increment only matters between pairs, so a SampleRate of zero no longer keeps
+            // a single-pair packet from being decoded.
+            var timeIncrement = Unit.SampleRate != 0 ? 2000 / Unit.SampleRate : 0; //2000 is equal to 1/2 second in ms (because SampleRate is 2x the actual data that is returned), each data pair is returned
+
+            for (var i = 0; i < dataPairs; i++)
+            {
+                var locationByteIndex = LegacyHeaderSize + i * DistanceMeasurementSize;
+                var distance = BitConverter.ToInt32(data, locationByteIndex);
+
+                EmitSample(timestamp, distance, dataArgsList);
+                timestamp += timeIncrement;
+            }
+        }
+
+        /// <summary>
+        /// Newer layout: a count byte, then count records of eight bytes each, a four-byte
+        /// timestamp followed by a four-byte distance, so every sample carries its own timestamp.
+        /// A count larger than the records present is limited to the complete records, so a
+        /// truncated packet still delivers the samples it holds.
+        /// </summary>
+        private void DecodeRecordPacket(byte[] data, List<DataReceivedEventArgs> dataArgsList)
+        {
+            var availableRecords = (data.Length - 1) / SingleMeasurementSize;
+            var count = Math.Min((int)data[0], availableRecords);
+
+            for (var i = 0; i < count; i++)
+            {
+                var locationByteIndex = 1 + i * SingleMeasurementSize;
+                var timestamp = BitConverter.ToInt32(data, locationByteIndex);
+                var distance = BitConverter.ToInt32(data, locationByteIndex + DistanceMeasurementSize);
+
+                // Calculate sample rate of sensor, first sample rate will be 0
+                UpdateSampleRate(timestamp);
+                EmitSample(timestamp, distance, dataArgsList);
+            }
+        }
+
+        /// <summary>
+        /// Derived once, from the first gap with a nonzero previous timestamp: a 10 ms gap gives
+        /// 1000 / 10 = 100. A gap of zero or less carries no rate, so it is skipped and the next
+        /// sample tries again instead of throwing or storing a negative rate.
+        /// </summary>
+        private void UpdateSampleRate(int timestamp)
+        {
+            if (_timestamp == 0 || Unit.SampleRate != 0)
+                return;
+
+            var dt = timestamp - _timestamp;
+            if (dt > 0)
+                Unit.SampleRate = 1000 / dt;
+        }
+
+        /// <summary>
+        /// Applies position and offset to one raw reading, measures velocity against the
+        /// previously emitted sample, raises it through OnDataReceived and adds it to the batch.
+        /// </summary>
+        private void EmitSample(int timestamp, int distance, List<DataReceivedEventArgs> dataArgsList)
+        {
+            _distance = distance;
+
+            var rawDistance = _distance;
+            var offset = Offset;
+
+            // Example with Offset 500 and raw 800: behind gives 800 - 500 = 300, in front
+            // gives -800 - (-500) = -300, so the position only flips the sign.
+            if (_inFront)
+            {
+                rawDistance = _distance * -1;
+                offset = Offset * -1;
+            }
+
+            rawDistance -= offset; // Apply offset to distance measurements
+            // Distance change over the time gap in ms, e.g. 300 then 320 ten ms later
+            // gives 2.0 per ms. The float cast keeps the division from truncating, and a
+            // zero gap yields infinity or NaN instead of an exception.
+            var velocity = (float)(rawDistance - _zeroDistance) / (timestamp - _timestamp);
+
+            object[] arr = { timestamp, rawDistance, velocity };
+            var eventArgs = new DataReceivedEventArgs
+            {
+                Data = arr,
+                Sensor = this
+            };
+            // State advances only after the velocity is computed, so the next sample
+            // differences against this one.
+            _timestamp = timestamp;
+            _zeroDistance = rawDistance;
+            eventArgs.ShouldPlot = true;
+            eventArgs.ShouldSave = true;
+            OnDataReceived(eventArgs);
+            dataArgsList.Add(eventArgs);
         }
         #endregion
 
